The find bar only searches backwards when the user reaches for the mouse and clicks the previous button. In the search box, Enter always searches forwards, and Shift+Enter does the same thing as plain Enter. Someone stepping through matches from the keyboard cannot go back to the previous hit without leaving the box. Shift+Enter in the search box should search backwards. It should colour the box on failure exactly as the previous button does. Plain Enter, the buttons, Escape and Ctrl+A should behave as they do now.

Today `OnSearchTextKeyDown` handles `Keys.Return` with one branch. If `m_SearchForNext` has handlers and the box holds text, it builds `new SearchEventArgs( m_SearchText.Text, true )` and invokes the forward handlers. Then it either blips the colour or resets it, depending on `Found`. Finally it sets `SuppressKeyPress` and `Handled`. The branch tests only `e.KeyCode`, so the modifier state is ignored. Shift+Enter, Ctrl+Enter and plain Enter all raise the forward search. The only way to raise `m_SearchForPrevious` is the `m_FindPrevious` button's click handler.

Shift+Enter does arrive at this handler. `SearchTextBox.IsInputKey` tests `(keyData & Keys.Return) == Keys.Return`. For Shift+Return the key data is `Keys.Return | Keys.Shift`, and masking with `Keys.Return` still gives `Keys.Return`. The text box therefore treats it as an input key and raises KeyDown with `KeyCode` equal to `Return` and `Shift` set. All the handler has to do is look at the modifier.

The awkward part is that the "raise, then colour" sequence already exists three times: in `OnFindNextButtonClick`, in `OnFindPreviousButtonClick` and in the Return branch. A backward search from the keyboard would need a fourth copy. Instead, I will pull the sequence into one private method. It takes the handler delegate and the boolean that goes into the `SearchEventArgs` constructor. The two button handlers and both arms of the Return branch will call it. The next button keeps passing `m_SearchForNext` with `true`, and the previous button keeps passing `m_SearchForPrevious` with `false`, so the arguments handlers receive stay exactly as today. That second constructor argument is probably the direction flag, since the existing code pairs `true` with next and `false` with previous. I only keep that pairing and do not depend on more than that.

The helper reads the delegate once, as a parameter, and then checks it for null and invokes it. The old code read the field twice, once for the test and once for `Invoke`, so the helper is if anything a little safer when a handler is removed concurrently. The add and remove methods are synchronized, but the invocation never was, and I do not change that. The checks stay the same: no handler or an empty string means no event and no colour change. The comment saying that a handler which never sets `Found` counts as a failure moves into the helper with the logic it describes.

Inside the Return branch I will test `e.Shift && !e.Control && !e.Alt`. Only that exact combination searches backwards, which mirrors how the Ctrl+A check later in the method requires an exact modifier set. Every other Return combination, including Ctrl+Enter and Ctrl+Shift+Enter, keeps raising the forward search as it does now. I prefer this to treating any Shift press as backward because it leaves room for other chords later and changes as little as possible. `SuppressKeyPress` and `Handled` are still set after either arm, so the key is consumed even when no search runs. The existing comment about that stays true.

Here is an example with "foo" in the box and both handler lists attached, where the backward handler sets `Found` to true. Today Shift+Enter invokes the forward handlers with `SearchEventArgs("foo", true)`, and the backward handlers never run. With the change, Shift+Enter invokes the backward handlers with `SearchEventArgs("foo", false)`, the forward handlers do not run, and the box goes back to `SystemColors.Window`. If the backward handler leaves `Found` false twice in a row, the first press turns the box `NormalColor`. The second press finds `NormalColor` already showing, so it sets `FlashColor` and starts the thread that restores `NormalColor`. That is the same path as clicking the previous button twice.

A second example covers the edge cases. With an empty box, Shift+Enter raises nothing, today and afterwards, and the key is still suppressed. With text in the box but no backward handler attached, Shift+Enter now does nothing visible, whereas today it would have run the forward search. That difference is intended: the user asked to go backwards, and quietly searching forwards instead would be surprising. The key is still consumed, so it does not reach the host through `OnKeyDown`, which matches today's handling of Return.

I am not adding F3 or Shift+F3, although many applications use them for find next and previous. Today those keys fall through to the final `if ( !e.Handled )` and are raised as the bar's own KeyDown, and a host may already rely on that to drive its own navigation. Capturing them inside the bar would change what the host receives. Shift+Enter carries no such risk, because Return is already swallowed entirely.

I am also not adding a property to switch the behaviour on or off. Shift+Enter currently does nothing distinct from Enter, so giving it a meaning takes nothing away from a user. An option would only add surface to the class without protecting any existing workflow.

Several comments need updating so they stay accurate. The file header says the previous button raises the backward search; it should now say Shift+Enter does too. The summary on `AddSearchForPreviousHandler` says only that the handler is called when the user wants to search backwards; it should name both triggers so host authors know the event can now come from the keyboard. In `SearchTextBox.IsInputKey`, a short note before `return true` will record that the Shift+Enter chord passes the bitmask test on purpose. Without it, a later tightening of that test could easily break the feature.

Nothing public changes shape. The add and remove methods, the colour and delay properties, `CloseOnEscape`, `NavigationSelected`, `ShowWithText` and `ShowAndFocus` are untouched. The Escape branch and the Ctrl+A check sit after the Return branch and keep their conditions. Escape still closes only when `m_Closable` is set, and Ctrl+A still requires no Alt and no Shift.

A test should pin down five things. First, plain Enter with text invokes only the forward handlers, with the flag true. Second, Shift+Enter invokes only the backward handlers, with the flag false, and sets `SuppressKeyPress`. Third, Ctrl+Shift+Enter still goes forward. Fourth, an empty box raises nothing for either chord. Fifth, a failing backward handler called twice leaves the box showing `FlashColor` and then `NormalColor` after the delay. The two button clicks should also be checked to raise the same handlers and flags as before, now that they go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row find bar from a label, a text box, next and previous buttons, and a close
  * button, laid out in a five-column table. Pressing Enter in the box or clicking the next button
- * raises the forward search; the previous button raises the backward search. Each search passes a
+ * raises the forward search; pressing Shift+Enter in the box or clicking the previous button
+ * raises the backward search. Each search passes a
  * SearchEventArgs whose Found flag the handler sets, and the bar then restores the box colour on
  * success or marks the failure with colour. Escape or the close button hides the bar and raises
  * the closed event, but only while closing is allowed. A resize handler changes which column takes
@@ -71,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Adds a handler that is called when the user wants to search backwards in the document.
+	/// Adds a handler that is called when the user wants to search backwards in the document,
+	/// either by clicking the previous button or by pressing Shift+Enter in the search box.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.Synchronized )]
 	public void AddSearchForPreviousHandler( System.EventHandler<SearchEventArgs> value )
@@ -393,12 +395,27 @@
 
 	private void OnFindNextButtonClick(object sender, System.EventArgs e)
 	{
+		RaiseSearch( m_SearchForNext, true );
+	}
+
+	private void OnFindPreviousButtonClick(object sender, System.EventArgs e)
+	{
+		RaiseSearch( m_SearchForPrevious, false );
+	}
+
+	/// <summary>
+	/// Raises the given search handlers with the current search string and colours the box from
+	/// the result. The next button and Enter pass true; the previous button and Shift+Enter pass
+	/// false.
+	/// </summary>
+	private void RaiseSearch( System.EventHandler<SearchEventArgs> handlers, bool forwards )
+	{
 		// With an empty search string no event is raised and the box colour is left alone.
-		if (m_SearchForNext != null && m_SearchText.Text.Length > 0)
-		{
-			SearchEventArgs lSearchEvent = new SearchEventArgs( m_SearchText.Text, true );
-
-			m_SearchForNext.Invoke(this, lSearchEvent);
+		if ( handlers != null && m_SearchText.Text.Length > 0 )
+		{
+			SearchEventArgs lSearchEvent = new SearchEventArgs( m_SearchText.Text, forwards );
+
+			handlers.Invoke( this, lSearchEvent );
 
 			// Found starts false, so a handler that never sets it counts as a failed search.
 			if ( !lSearchEvent.Found )
@@ -412,43 +429,19 @@
 		}
 	}
 
-	private void OnFindPreviousButtonClick(object sender, System.EventArgs e)
-	{
-		if (m_SearchForPrevious != null && m_SearchText.Text.Length > 0)
-		{
-			SearchEventArgs lSearchEvent = new SearchEventArgs( m_SearchText.Text, false );
-
-			m_SearchForPrevious.Invoke(this, lSearchEvent);
-
-			if ( !lSearchEvent.Found )
-			{
-				BlipSearchTextBackcolor();
+	private void OnSearchTextKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Return)
+		{
+			if ( e.Shift && !e.Control && !e.Alt )
+			{
+				// Shift+Enter searches backwards, just like the previous button.
+				RaiseSearch( m_SearchForPrevious, false );
 			}
 			else
 			{
-				ResetSearchTextBackColourMode();
-			}
-		}
-	}
-
-	private void OnSearchTextKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-	{
-		if (e.KeyCode == System.Windows.Forms.Keys.Return)
-		{
-			if (m_SearchForNext != null && m_SearchText.Text.Length > 0)
-			{
-				SearchEventArgs lSearchEvent = new SearchEventArgs( m_SearchText.Text, true );
-
-				m_SearchForNext.Invoke(this, lSearchEvent);
-
-				if ( !lSearchEvent.Found )
-				{
-					BlipSearchTextBackcolor();
-				}
-				else
-				{
-					ResetSearchTextBackColourMode();
-				}
+				// Any other Enter combination searches forwards, just like the next button.
+				RaiseSearch( m_SearchForNext, true );
 			}
 
 			// The Return key is consumed even when no search ran, so the text box does not process
@@ -616,6 +609,8 @@
 			{
 				// we will accept the enter key so the user can press enter in the box, and 
 				// the default form behaviour won't interfere with the user finding the incremental search text
+				// Shift+Enter passes this test too, so it reaches the key handler as a backward
+				// search.
 				return true;
 			}
 
